Moving the presence pane only remembers its new dock orientation if the pane's screen data happens to be known. When that data is missing, the move is silently dropped and the pane reopens at its old orientation. Also, a move reported with an empty orientation overwrites a good saved one. The pane should always reopen where the user last docked it.

When the pane manager raises PanelOrientationUpdated, PanelMgrPanelOrientationUpdated reads presenceCustomTaskPaneManager.ScreenData. Only if that value is not null does it write PresenceXPos, PresenceYPos, PresenceWidth, PresenceHeight and Orientation through SetData, then call Save. ScreenData is set only inside ShowPresencePanel, in a try block that logs and swallows errors. If GetPanelScreenData throws, or if the pane is moved before that assignment has run, ScreenData is null and every move is ignored, including the orientation. The orientation is the one value the add-in actually reads back: OnToggleAction fetches "Orientation" and hands it to ShowPresencePaneControl, and ShowPresencePanel copies it into DockOrientation. Losing it is what the user notices.

The opposite case is also weak. When screen data exists, the orientation string is written without any check. An event carrying an empty or null orientation therefore replaces a meaningful saved value with nothing. The next show then gets that empty value.

I want to separate the two concerns inside the handler. Position and size still need screen data, so they stay guarded by the null check. The orientation is written whenever it is non-empty, regardless of screen data. A local flag records whether anything was stored, and Save runs only in that case, so an event with neither screen data nor an orientation does not trigger a pointless persist. I considered filling ScreenData from the saved PresenceXPos and related settings when measurement fails. That would mean constructing PanelScreenData, whose shape I would rather not depend on. Keeping the fix inside the handler, using calls it already makes, is smaller and addresses the actual loss. The comment in OnToggleAction says the orientation comes from the setting this handler writes "whenever the pane is moved". That is false today and becomes nearly true, so I reword it to state the real rule.

Two examples. First, ScreenData is null and the event reports "Left". Today nothing is written, and the next toggle reads whatever orientation was saved earlier. Afterwards "Left" is stored and saved, the position keys stay untouched, and the next toggle passes "Left" to ShowPresencePaneControl. Second, ScreenData is present and the event reports an empty string. Today the four position values and an empty Orientation are stored and saved. Afterwards the four position values are stored and saved, and the previous Orientation survives.

A test should cover four cases with a fake settings manager. Null screen data with a non-empty orientation should write only Orientation and call Save once. Present screen data with an empty orientation should write the four position keys, leave Orientation alone, and call Save once. Null screen data with an empty orientation should write nothing and never call Save. Present screen data with a real orientation should keep today's behaviour of writing all five values and calling Save once. String.IsNullOrEmpty needs nothing beyond the existing System import.

@@ -138,7 +138,8 @@
                 // Show pane with the saved orientation
                 string orientation = WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.GetData("Orientation");
                 // This value comes from the "Orientation" setting that
-                // PanelMgrPanelOrientationUpdated writes whenever the pane is moved.
+                // PanelMgrPanelOrientationUpdated writes whenever the pane is moved to a non-empty
+                // orientation, whether or not its screen data has been measured.
                 presenceCustomTaskPaneManager.ShowPresencePaneControl(orientation);
 
                 // Show in Presence in Menu
@@ -289,18 +290,30 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             
-            // ScreenData is filled in by ShowPresencePanel. If it is null, nothing is written,
-            // including the new orientation.
+            // ScreenData is filled in by ShowPresencePanel. Position and size are only written
+            // when it is available.
             PanelScreenData screenData = presenceCustomTaskPaneManager.ScreenData;
+            bool changed = false;
             if (screenData != null)
             {
                 WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceXPos", screenData.XPos.ToString());
                 WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceYPos", screenData.YPos.ToString());
                 WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceWidth", screenData.Width.ToString());
                 WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceHeight", screenData.Height.ToString());
+                changed = true;
+            }
+
+            // The orientation is kept even without screen data, so the pane reopens where it was
+            // docked. An empty orientation would erase the saved one and is ignored.
+            if (!String.IsNullOrEmpty(orientation))
+            {
                 WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("Orientation", orientation);
-                // The five values are only stored by SetData, and Save then persists them all at
-                // once.
+                changed = true;
+            }
+
+            // The values are only stored by SetData, and Save then persists them all at once.
+            if (changed)
+            {
                 WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.Save();
             }
 
